Code that receives a sub command id has no way to ask whether it is a status event or a get, set or action request. The "Event" summaries do not help, because they also sit on get commands. Callers should be able to get that answer for any id from this class, so that status messages can be routed without hand-kept lists. Existing ids must keep their values.

The class holds sub command ids as plain `uint` constants and offers nothing that says what sort of message an id stands for. The documentation does not fill the gap: `WeightCalibrationStatus` and `CMeasureGetStateCommand` both carry the summary "Event", although the first is named as a status and the second as a get. A dispatcher that has to separate the two must therefore compare against individual constants, and such a list goes stale when another status id is introduced.

The ids themselves already carry the distinction. `WeightCalibrationStatus` is written in decimal as 50503688, which hides it, but the same number in hexadecimal is 0x0302A008, and its second-highest byte is 0x02. In `TGACmdGDMSetSampleFlowRateAction`, 0x01018001, that byte is 0x01, and in `CMeasureGetStateCommand`, 0x01006003, it is 0x00. I write the first constant in hexadecimal so that the byte can be read. This changes only the notation, so code that uses the constant gets the same `uint` value as before.

I prefer testing that byte to a `switch` over the known status constants. A `switch` would be one more list to maintain, and it would answer false for a status id that somebody forgot to add. The mask and the expected kind become two private constants, so the public constants remain purely sub command ids. The test is a public static `IsStatusEvent` method at the end of the class. I limit it to status events and do not offer a full get/set classification, because that would promise that every get uses 0x00 and every set uses 0x01, which still has to be checked against the whole set of ids.

With the present lines, a caller holding 0x0302A008 or 0x01006003 has only a number and must know the constant behind it. With the new method, 0x0302A008 masked with 0x00FF0000 gives 0x00020000, so the answer is true. The id 0x01006003 gives 0 and the id 0x01018001 gives 0x00010000, so both answers are false. The comparison is for equality and not for a single set bit, so a kind byte of 0x03 is not mistaken for a status event. An id of 0 also gives false. An unknown id whose kind byte is 0x02 gives true, which is intended, because a receiver can then treat a new status message as one before a constant exists for it.

The rule is inferred from the names and values of the ids, so a test should pin it down. It should assert that `WeightCalibrationStatus` still equals 50503688, that every constant named as an unsolicited status yields true, and that the get, set and action constants yield false. Names alone need care there, since a get command that reads a status is still a request. The method's documentation also warns that the "Event" summaries do not express the kind, because I leave those summaries as they are.

@@ -4,7 +4,17 @@
         /// <summary>
         /// Event
         /// </summary>
-        public const uint WeightCalibrationStatus = 50503688;
+        public const uint WeightCalibrationStatus = 0x0302A008;
+
+        /// <summary>
+        /// Bits of a sub command id that tell a status event from a request
+        /// </summary>
+        private const uint KindMask = 0x00FF0000;
+        /// <summary>
+        /// Value of the kind bits in the id of a status event
+        /// </summary>
+        private const uint StatusEventKind = 0x00020000;
+
         //vtaservice -> vtaenv  GDM Set Sample Flow Rate Action
         public const uint TGACmdGDMSetSampleFlowRateAction = 0x01018001;
         //vtaservice -> vtaenv  GDM Get Sample Flow Rate Action
@@ -342,5 +352,20 @@
         /// Event
         /// </summary>
         public const uint CMeasureGetStateCommand = 0x01006003;
+
+        /// <summary>
+        /// Tells whether a sub command id stands for a status event
+        /// rather than for a get, set or action request.
+        /// The kind is read from the id itself, so status ids without a constant are recognised too.
+        /// The "Event" summaries on the constants do not express the kind; use this method instead.
+        /// </summary>
+        /// <param name="subCommandId">The complete sub command id</param>
+        /// <returns>
+        /// True for ids such as WeightCalibrationStatus,
+        /// false for ids such as CMeasureGetStateCommand
+        /// </returns>
+        public static bool IsStatusEvent(uint subCommandId) {
+            return (subCommandId & KindMask) == StatusEventKind;
+        }
     }
 }
